When a row schema has many missing alternatives, the check puts the whole list into a single message box. That box can outgrow the screen, hiding later entries and the OK button. Long lists should appear in readable, numbered portions that users can stop partway. Short results should still appear as one untitled box with just OK.

The check hands its complete message to one MessageBox.Show call, with an empty title and only an OK button. The only branch is whether the message is blank, in which case Properties.Resources.MessageNoMissing is shown instead. Nothing limits the height. A message box does not scroll, so a schema with many gaps probably yields a box taller than the screen. The user then cannot read the lower entries and has to dismiss the box by keyboard.

I want to keep every entry reachable, so cutting the list off after some number of lines is out: the point of the check is to name all the gaps. A separate window with a scrolling list would also work, but it is a lot of interface for a plain check. Showing the same text in successive message boxes stays with the call already used here. A title such as 2/3 tells the user where they are and needs no new translated text. I split by line rather than by entry, because height is what matters and an entry's text could itself contain a break. Twenty-five lines per box is my judgement of what fits an ordinary screen.

With a message of 60 lines, the present call opens one box holding all 60. With the new loop the user gets three boxes titled 1/3, 2/3 and 3/3, with 25, 25 and 10 lines. The first two offer OK and Cancel, and Cancel ends the display; the last has only OK. With 3 lines there is still one box with an empty title and an OK button, and the confirmation text for a blank message takes the same path as long as it is short.

The boundaries need care. Exactly 25 lines must give one untitled box, 26 must give two, and 50 must give two rather than an empty third. Trailing whitespace is trimmed before splitting, since a final line break would otherwise count as an extra line; the visible effect is at most a lost blank line at the bottom. Split always returns at least one element, so some box always appears. The asterisk icon stays on every page. A test should pin down those line counts, the titles and the stop on Cancel, though the direct MessageBox call means this probably has to be checked by hand.

@@ -13,6 +13,9 @@
     /// </summary>
     public sealed class PluginCheckRowSchemaForMissingAlternatives : TemplatePluginContextFunction<IRowSchema>
     {
+        // A message box does not scroll, so longer texts are spread over several boxes.
+        private const int LinesPerPage = 25;
+
         /// <summary>
         /// Rank is the fixed key for this plugin's menu entry.
         /// </summary>
@@ -59,10 +62,24 @@
 
             // An empty builder means nothing is missing, so the confirmation text is shown instead
             // of a blank message.
-            MessageBox.Show(message.IsNullOrWhiteSpace() ? Properties.Resources.MessageNoMissing : message, 
-                string.Empty, 
-                MessageBoxButtons.OK, 
-                MessageBoxIcon.Asterisk);
+            var text = message.IsNullOrWhiteSpace() ? Properties.Resources.MessageNoMissing : message;
+            var lines = text.TrimEnd().Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+            var pageCount = (lines.Length - 1) / LinesPerPage + 1;
+
+            // Every page but the last offers Cancel to skip the remaining ones.
+            for (var page = 1; page <= pageCount; page++)
+            {
+                var pageLines = lines.Skip((page - 1) * LinesPerPage).Take(LinesPerPage);
+                var result = MessageBox.Show(string.Join(System.Environment.NewLine, pageLines),
+                    pageCount > 1 ? page + "/" + pageCount : string.Empty,
+                    page < pageCount ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+
+                if (result == DialogResult.Cancel)
+                {
+                    break;
+                }
+            }
         }
     }
 }
